A building whose lightmap image does not exist never appears. The loader waits for the mesh, the main texture and the lightmap, and an empty lightmap result leaves it waiting for good, with only the placeholder in place. There is also no way to ask for a building without a lightmap.

Make the lightmap optional. A building should finish loading with a plain white lightmap when none is named, or when the named one comes back empty or is not a texture. Mesh and main texture stay required, and buildings with a working lightmap must look as they do today.

The loader gathers three assets and holds one flag for each: bMeshReady, bClearEffectCreated and bLmTextureReady. ResReadyNotify does its work only when all three are true, and until then the logic object keeps the placeholder that Load gave it. That is right for the mesh, since there is nothing to show without it. For the lightmap it is too strict, because a building can be drawn acceptably with no baked light.

The cause sits in OnLoadlmTexture. When it receives a null asset it returns at once, so bLmTextureReady stays false and ResReadyNotify is never reached from there. Nothing else in that path settles the flag, so the building waits for the life of that Load. The null check itself suggests that a failed request probably comes back as a null asset. I still have to confirm that in the resource manager, because a request that never calls back at all would not be helped.

This matters because of how buildings are created. The factory passes the main texture name plus "_lm" as the lightmap name, for both local and remote buildings, without knowing whether such an image exists. One missing piece of art therefore hides a building whose mesh and main texture are perfectly good.

Take a building with mesh "farm", texture "farm" and lightmap "farm_lm", where the last image is missing. At present the mesh and texture callbacks set their flags, the lightmap callback gets null and returns, and the state stays at true, true, false. With the new code the lightmap callback stores null in texture, sets its flag and calls ResReadyNotify. The state becomes true, true, true, and the building is assembled with a white lightmap. If the null result arrives first, the build simply happens on whichever of the other two callbacks comes last.

The second case is a caller that knows there is no lightmap. Today an empty pa.clearEffect still produces a request for ".png", which is a pointless lookup, and the building depends on its outcome. I want a null or empty name to mean that no lightmap is wanted. Load then sends only the mesh and texture requests and starts with bLmTextureReady already true. No caller needs a new argument for this, since the existing parameter can carry the meaning.

The order inside Load needs care. If the resource manager answers from memory, a callback may run before GetAsset returns. Setting the lightmap flag after the other two requests could then leave the last callback seeing false, with nobody left to call ResReadyNotify. Deciding the flag together with the other two, before any request goes out, avoids that and spares Load an extra notify call of its own.

Load can also be called again on the same loader, so the texture field may still hold the lightmap of an earlier run. While every run waited for a fresh lightmap this was harmless, because the field was always overwritten before building. Once a run can skip the request, the old image would leak onto the new building. I therefore reset texture to null in Load, next to the flags.

For the missing lightmap I considered leaving the slot empty or not writing it at all. The building's material is probably shared by every copy of the same prefab, so an untouched slot could keep the lightmap of whichever building was set up before. An empty slot would fall back to whatever default the shader declares, which I would have to look up. Switching to a shader without lightmaps is another route, but it changes more of the look and needs that shader to be included in the build. Writing a real white texture is the most predictable: a lightmap is normally multiplied into the base colour, and white leaves that colour alone. The exact brightness under the custom shaders still has to be judged by eye.

The white texture is one pixel and is created on first use, then held in a static field so that all such buildings use the same one. Unity's null comparison is also true for a destroyed texture, so the same test covers the first call and the case where the texture has been destroyed in the meantime.

I put the fallback where texture is cast to Texture, not in the callback. That single place serves both the skipped request and the empty result. It also catches an asset that arrives but is not a texture: today the cast yields null and the building gets null as its lightmap, whereas it will now get the white one. A lightmap that does load passes through the cast exactly as before, so those buildings receive the same image as today.

The mesh and main texture keep their rule that a null asset is ignored, because a building without either is not worth showing. The comment that describes both texture callbacks as behaving alike would become false, so it has to separate the two. The remarks about three callbacks and the last of three assets need the same attention, as does the overview at the top. One hazard stays as it is: if Load is repeated while earlier requests are still pending, their late answers can still reach the same callbacks. That deserves its own treatment and is not made a condition here.

A test should drive the callbacks in several orders with a null lightmap and check that the building becomes ready once, with a white one-pixel texture in the lightmap slot. It should check that an empty lightmap name sends no request for ".png" and still completes, including when the answers come back synchronously. A reload from a building with a lightmap to one without should end up white, not with the old image. Finally, a null mesh or null main texture must still leave the building waiting, and a valid lightmap must reach the material unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds a building's display object from three assets requested asynchronously: a mesh prefab and
- * two textures. Load first puts a placeholder into the logic object so it has a display object and
- * a position while loading. Each callback stores its asset, sets its flag and calls
+ * Builds a building's display object from assets requested asynchronously: a mesh prefab, a main
+ * texture and an optional lightmap. A building that has no lightmap gets a plain white one, so it
+ * is still shown. Load first puts a placeholder into the logic object so it has a display object
+ * and a position while loading. Each callback stores its asset, sets its flag and calls
  * ResReadyNotify, which acts only once all three flags are set. It then instantiates the mesh at
  * the placeholder's position under the scene's GlobalPanel and applies a lightmapped shader chosen
  * by the building id. It also sizes a collider from the building config, swaps the clone in as the
@@ -53,28 +54,36 @@
             BuildingLoaderParam pa = param as BuildingLoaderParam;
             meshName = pa.mesh;
             // The asset named by pa.texture is stored as the clear effect and ends up as _MainTex;
-            // the one named by pa.clearEffect fills the lightmap slot.
+            // the one named by pa.clearEffect fills the lightmap slot. A null or empty
+            // pa.clearEffect means that the building has no lightmap.
             clearEffectName = pa.texture;
             textureName = pa.clearEffect;
-            // Flags are cleared so this Load waits for its own three callbacks before building.
+            bool wantsLightMap = !string.IsNullOrEmpty(textureName);
+            // Flags are cleared so this Load waits for its own callbacks before building. With no
+            // lightmap to wait for, its flag is set here, before any request can be answered.
             bMeshReady = false;
             bClearEffectCreated = false;
-            bLmTextureReady = false;
+            bLmTextureReady = !wantsLightMap;
+            // A lightmap kept from an earlier Load must not end up on this building.
+            texture = null;
             isRemote = pa.remote;
-            // The three requests complete through separate callbacks; the code does not rely on
+            // The requests complete through separate callbacks; the code does not rely on
             // their order, because each callback ends in ResReadyNotify.
             App.Instance.ResMgr.GetAsset(meshName + ".prefab", meshName + ".prefab",
                 new ResListener(OnLoadMeshPrefab, string.Empty));
             App.Instance.ResMgr.GetAsset(clearEffectName + ".png", clearEffectName + "_tex",
                 new ResListener(OnLoadTexture, string.Empty));
-            App.Instance.ResMgr.GetAsset(textureName + ".png", clearEffectName + "_tex",
-                new ResListener(OnLoadlmTexture, string.Empty));
+            if (wantsLightMap)
+            {
+                App.Instance.ResMgr.GetAsset(textureName + ".png", clearEffectName + "_tex",
+                    new ResListener(OnLoadlmTexture, string.Empty));
+            }
         }
 
         private void ResReadyNotify()
         {
-            // The body runs only on the callback that delivers the last of the three assets;
-            // earlier calls fall through.
+            // The body runs only on the callback that settles the last outstanding asset; earlier
+            // calls fall through. The lightmap may be settled without a texture.
             if (bMeshReady && bClearEffectCreated && bLmTextureReady)
             {
                 GameObject hodler = logicObj.DisplayObject;
@@ -88,6 +97,12 @@
 
                 Texture clearTexture = clearEffect as Texture;
                 Texture lmTexture = texture as Texture;
+                // The slot is always filled: the material is shared, so skipping it could leave
+                // the lightmap of a building that was set up earlier.
+                if (null == lmTexture)
+                {
+                    lmTexture = GetPlainLightMap();
+                }
                 MeshRenderer mr = clone.GetComponentInChildren<MeshRenderer>();
                 // Without a MeshRenderer anywhere in the clone, no material, id lookup or collider
                 // is applied, but the building is still marked ready.
@@ -160,7 +175,8 @@
 
         /// <summary>
         /// A null asset is ignored and the flag stays false, so the building never becomes ready;
-        /// both texture callbacks behave the same way.
+        /// OnLoadTexture behaves the same way. Only the lightmap may be missing, see
+        /// OnLoadlmTexture.
         /// </summary>
         private void OnLoadMeshPrefab(Object res, string name)
         {
@@ -186,13 +202,30 @@
             ResReadyNotify();
         }
 
+        /// <summary>
+        /// White one-pixel lightmap used by every building that has none of its own.
+        /// </summary>
+        private static Texture2D plainLightMap;
+
+        private static Texture2D GetPlainLightMap()
+        {
+            // Unity's null test is also true for a destroyed texture, which is then made again.
+            if (null == plainLightMap)
+            {
+                plainLightMap = new Texture2D(1, 1);
+                plainLightMap.SetPixel(0, 0, Color.white);
+                plainLightMap.Apply();
+            }
+
+            return plainLightMap;
+        }
+
+        /// <summary>
+        /// A null asset still counts as settled: the building is then built with the plain
+        /// lightmap instead of waiting for one that does not exist.
+        /// </summary>
         private void OnLoadlmTexture(Object res, string name)
         {
-            if (null == res)
-            {
-                return;
-            }
-
             texture = res;
             bLmTextureReady = true;
             ResReadyNotify();
